A salary variation row hides bad input. A non-numeric amount gives the same null as a blank cell, and an unreadable employee id gives the same 0 as a real id of 0. Callers need to recognise both cases, with existing values unchanged.

The row keeps the amount and the employee id as raw text and offers converted views of each. Valor is null both when ValorIntroducido is empty and when it is not numeric, and an empty amount is the normal case here. IdLaboralEmpleadoInt returns 0 when the parse fails, which is also what it returns for the text "0". In both conversions the failure is known at parse time and then dropped, so a mistyped cell can pass as one nobody filled in.

Throwing from the getters, or returning -1 for a bad id, would expose the problem but change what current readers receive. I prefer two extra read-only booleans beside the existing properties: one says the amount has text that is not a number, the other says the id parses as an integer. The amount check builds on Valor instead of parsing again, so the two cannot disagree, and it inherits the current-culture behaviour. It therefore does not catch a separator that the locale reads differently but still accepts.

With ValorIntroducido "abc", Valor is null today and stays null, but the new check is true; with an empty string Valor is also null and the check is false. With IdLaboralEmpleado "x", the integer is 0 and validity is false, while "0" gives 0 and validity is true. An amount made only of spaces counts as blank, since nothing meaningful was typed. A missing id counts as invalid, as does one too large for an int, because neither identifies an employee.

The comment on the id getter calls the two zeros indistinguishable, so it should now point to the validity check. Rows are also filled through ToListEntities, which probably copes with get-only properties since the class already has some, but that is worth confirming. Tests should pin null, empty, spaces, "abc" and "0" for the amount, and null, "x" and "0" for the id, along with the unchanged converted values.

@@ -34,6 +34,13 @@
         /// </summary>
         public string ValorIntroducido { get; set; }
         /// <summary>
+        /// Indica que se ha introducido un texto no numérico, a diferencia de una celda vacía
+        /// </summary>
+        public bool ValorNoNumerico
+        {
+            get { return !String.IsNullOrWhiteSpace(ValorIntroducido) && !Valor.HasValue; }
+        }
+        /// <summary>
         /// This is null when ValorIntroducido is empty or not numeric, so a blank cell is told
         /// apart from a zero. Parsing uses the current culture, so "1,5" and "1.5" read differently
         /// by locale.
@@ -59,7 +66,8 @@
         {
             get {
                 // The -1 is always overwritten by TryParse. A failed parse returns 0, so an
-                // invalid id is indistinguishable from an employee id of 0.
+                // invalid id is indistinguishable from an employee id of 0 here;
+                // IdLaboralEmpleadoValido tells them apart.
                 var number = -1;
                 if(Int32.TryParse(IdLaboralEmpleado, out number))
                 {
@@ -69,6 +77,17 @@
             }
         }
         /// <summary>
+        /// Indica si IdLaboralEmpleado se puede leer como un id entero
+        /// </summary>
+        public bool IdLaboralEmpleadoValido
+        {
+            get
+            {
+                int number;
+                return Int32.TryParse(IdLaboralEmpleado, out number);
+            }
+        }
+        /// <summary>
         /// Código de convenio del trabajador
         /// </summary>
         public string CodigoConvenio { get; set; }
